In the fix pane, a long description of a fix, or a long style description for a bespoke check, is cut off because the pane never gets taller. The pane should grow to show the whole shown description and shrink back for short ones, so users can read why a fix is offered.

The pane takes a fixed size of 300 by 118 at the end of its constructor, and nothing there reacts to the text of `DescriptionOfFix` or `labelBespokeDescription`. When a description wraps to more lines than its label has room for, the rest is simply lost. There is a second obstacle: the group gets no size before the labels join it, so their distance to the right edge is taken from the default group size, probably narrower than the labels. They would then reach past the visible edge, and any wrapping measured from their width would be wrong. Giving the group its 300 by 118 first settles that, and callers may notice that the descriptions now wrap inside the box.

An ellipsis with a tooltip would be smaller, but it still hides the explanation behind a hover. Growing suits the layout: the holder docks this pane to the top, so what lies below should move down with it. I track only the extra height instead of writing a minimum into the code, so a layout that display scaling enlarges while there is no extra height keeps its larger size. Both labels change together, because they share one spot, while only the shown one decides the height.

Take labels that are 40 pixels high. A text needing 65 is cut at 40 today in a pane of 118; with the new behaviour the extra is 25, the labels become 65 and the pane 143. A following text needing 26 gives an extra of 0, so the pane returns to 118. Today it is 118 for both.

The fit has to run when a text changes, when a description is shown or hidden, and when the pane is resized, since a narrower pane wraps into more lines. Setting the height raises the size event again, but by then the extra already matches and the method returns. A font change alone waits for the next of those events. A test should pin down growing, shrinking back, switching between the two descriptions, and narrowing then widening the pane.

@@ -16,6 +16,7 @@
         internal readonly System.Windows.Forms.Label DescriptionOfFix;
         internal readonly System.Windows.Forms.Label labelBespokeDescription;
         private readonly ToolTip _toolTip = new ToolTip();
+        private int _extraHeight;
 
         /// <summary>True while the choices are being filled; clicks in that time are not the user's.</summary>
         internal bool Updating { get; set; }
@@ -32,10 +33,30 @@
             AlternativeRadioButton.CheckedChanged += (s, e) => { if (AlternativeRadioButton.Checked) PreferredRadioButton.Checked = false; };
             // Selected from code while the choices are filled, an option is chosen, as a radio button is when it gets the focus.
             PreferredRadioButton.Enter += (s, e) => { if (Updating) PreferredRadioButton.Checked = true; };
+            // The descriptions keep the distance to the right edge that they have when they join the group.
+            Group.Size = new Size(300, 118);
             Group.Controls.AddRange(new Control[] { PreferredRadioButton, AlternativeRadioButton, DescriptionOfFix, labelBespokeDescription });
             Controls.Add(Group);
             Name = "FixContainerPane";
             Size = new Size(300, 118);
+            DescriptionOfFix.TextChanged += (s, e) => FitDescription();
+            DescriptionOfFix.VisibleChanged += (s, e) => FitDescription();
+            labelBespokeDescription.TextChanged += (s, e) => FitDescription();
+            labelBespokeDescription.VisibleChanged += (s, e) => FitDescription();
+            SizeChanged += (s, e) => FitDescription();
+        }
+
+        /// <summary>Makes the pane as much higher as the shown description needs; both descriptions share one spot.</summary>
+        private void FitDescription()
+        {
+            System.Windows.Forms.Label shown = labelBespokeDescription.Visible ? labelBespokeDescription : DescriptionOfFix;
+            int extra = Math.Max(0, shown.GetPreferredSize(new Size(shown.Width, 0)).Height - (shown.Height - _extraHeight));
+            int change = extra - _extraHeight;
+            if (change == 0) return;
+            _extraHeight = extra;
+            DescriptionOfFix.Height += change;
+            labelBespokeDescription.Height += change;
+            Height += change;
         }
 
         /// <summary>Sets the tooltip of the fix choices (none when empty).</summary>
